Adding a checksum node under a query often produces an empty or half-filled checksum definition. The property copy in AddNode checks the new definition's own starting values rather than the child's, so a property that starts out empty never receives what the child supplies. On top of that, the column type and column number rows of the select command's template table are read, then thrown away, and reading them fails outright when the table is missing or short. New checksum definitions should carry the child's values and use the template's column settings wherever the child leaves them open.

AddNode builds a fresh Q_ChecksumDef and walks its public properties by reflection. For each property it reads the value from the new definition, not from the child, and only enters the copy branch when that value is non-null and its text is not empty. Inside that branch it compares the property name against Name, Value, ColType, ColNr and DataType and copies the matching child value when the child's value is non-null. So a property reaches the child only if the definition's own default already holds text. A freshly built definition probably starts with null strings, and then nothing at all is copied: the node ends up in Q_ChecksumList with no name, no value and no column settings, however complete the child NodeDef was.

The Name branch has a second problem. It looks up the table named by sSelCmd followed by "_Q", takes rows 0, 1 and 2, and reads the second column of each into sColType, sColNr and sDataType. The comments mark those rows as "ColType", "ColNr" and "DataType". None of the three strings is used afterwards, so the template the select command provides has no effect. And because the rows are indexed directly, a DataSet without that table, or with fewer than three rows, throws from AddNode. That only happens when the Name default is non-empty, so whether AddNode can throw depends on a default set somewhere else.

What I want is plain and easy to state. The child's values are copied whenever the child has them. For ColType and ColNr, where the child has none, the template row's value is used. The definition's own default survives only when neither source supplies anything. The reflection loop gives nothing towards this. It only names five properties explicitly, and the check it wraps them in is exactly the wrong test, so I replace it with direct assignments in a fixed order. I leave the using for System.Reflection in place. It is harmless, and I prefer not to disturb the import list for a change about filling the definition.

For the template I add a small static helper that reads one row's value column for a given table name. It returns null when the DataSet is null, when the table is absent, when the row index lies past the end, when the table has too few columns, or when the cell is DBNull or empty text. Returning null for all of these lets AddNode treat "no template value" as a single case. The row positions and the value column stay what the code uses today: rows 0 and 1 for ColType and ColNr, and column 1. I put them in named constants next to the fields, together with the "_Q" suffix, so the layout is written down once rather than spread through literals.

I considered looking template rows up by the key in the first column instead of by position. The comments suggest the rows are probably labelled that way, but nothing in this class confirms what the first column holds, and positional access is what the code relies on now. Keeping the positions means the same rows are read as today. The only difference is that a missing row now yields nothing instead of an exception.

DataType needs a separate decision. The child's DataType is copied when non-null, as before, but I do not fall back to the template's third row for it. Every other property here is plainly text, because the controller exposes ColType and ColNr as strings and passes them straight through. DataType's type on the definition is not established anywhere in this class, and a text value from the template might need converting into it. So I read only the two template rows I actually use. The third row read, whose result was discarded anyway, goes away.

Name and Value come from the child alone. The template has no rows for them, and the old code took them only from the child as well. A non-null child value replaces whatever the definition starts with. A null child value leaves the default alone. I also keep the existing note that no ValueRO is copied, so that nobody adds it here by accident.

Precedence needs care in one case. If the child gives a non-null but empty ColType, the old code, whenever it reached the copy at all, copied that empty string. I keep that: a non-null child value always wins. The template is consulted only when the child's value is null, and the helper never hands back empty text, so an empty cell in the template never blanks out a default.

Here is an example with what I expect to be the usual defaults. The definition starts with null properties. The child has Name "CRC", ColType null and ColNr "3". The template rows hold "int" for ColType and "1" for ColNr. Today the loop skips every property, because every default is null, and the list gains a definition with everything null. With the change, the definition gets Name "CRC", ColType "int" from the template and ColNr "3" from the child, which keeps its priority over the template's "1".

A second example shows the failure that goes away. The definition's Name default is non-empty, and the DataSet passed in has no table for the select command, or the DataSet is null. Today AddNode throws while indexing the table, before the child's name is copied and before anything is appended to Q_ChecksumList. With the change, the helper returns null for both template values, the child's values are still copied, and the definition is appended at the end of Q_ChecksumList as the existing comment describes.

Callers will notice some of this. Definitions added through AddNode now carry the child's Name, Value, ColType, ColNr and DataType even when the class defaults are empty. ColType and ColNr pick up template values when the child lacks them. If the class defaults do hold text, a null child ColType or ColNr now takes the template's value instead of keeping the default. That follows directly from the precedence I chose, and I state it here rather than hide it. AddNode no longer throws for a missing or short template table. The other constructor, which wraps an existing definition, is used when the protocol window rebuilds the tree. It does not go through AddNode, so those definitions are untouched. QueryController's lookup by index into Q_ChecksumList also works as before, because the definition is still appended to the same list.

DeleteNode, AutoDeleteNode, InsertNode, the pass-through properties and Select are not touched. They work on whatever definition the controller holds, and filling that definition correctly is all this change is about. The header comment at the top of the class currently says only that AddNode fills the definition from the child. I extend it to mention the template fallback for ColType and ColNr, so it stays true.

Tests should pin down several things. A child with all five values set yields a definition with exactly those values. A child with null ColType and ColNr picks up the template's rows 0 and 1 from the second column. An empty or DBNull template cell leaves the default in place. A null DataSet, a DataSet without the "_Q" table, and a table with only one row all let AddNode return true and append one definition. A non-empty child value beats a differing template value. A child DataType is copied, and no template value is ever written into DataType.

One last point on sSelCmd. If it is null, the table name becomes just the suffix. The helper checks for that name with Tables.Contains, finds nothing, and returns null, so it needs no special case. The name it builds is never null, because concatenating a null string with the suffix still gives the suffix.

@@ -1,7 +1,8 @@
 /*
  * Connects one Q_ChecksumDef to a tree node and keeps the Q_ChecksumList of the parent
  * QueryController's QueryDef in step with edits to the tree. Name, Value, ColType and ColNr pass
- * straight through to the def. AddNode fills a new def from the child NodeDef and appends it.
+ * straight through to the def. AddNode fills a new def from the child NodeDef, takes ColType and
+ * ColNr from the select command's template table where the child has none, and appends it.
  * DeleteNode and AutoDeleteNode remove the def, and InsertNode puts it back at an index. Each of
  * these reads the QueryDef again from the parent.
  */
@@ -20,6 +21,30 @@
 		protected QueryDef queryDef;
 		protected Q_ChecksumDef q_ChecksumDef;
 
+		#region template layout
+
+		/// <summary>
+		/// Suffix appended to the select command to name its template table in the DataSet.
+		/// </summary>
+		protected const string TemplateTableSuffix = "_Q";
+
+		/// <summary>
+		/// Row of the template table that carries the default ColType.
+		/// </summary>
+		protected const int TemplateColTypeRow = 0;
+
+		/// <summary>
+		/// Row of the template table that carries the default ColNr.
+		/// </summary>
+		protected const int TemplateColNrRow = 1;
+
+		/// <summary>
+		/// Column of a template row that carries the value.
+		/// </summary>
+		protected const int TemplateValueColumn = 1;
+
+		#endregion template layout
+
 		#region properties
 
 		public override string Name
@@ -112,57 +137,77 @@
 		{
 			queryDef = ((QueryController)parentInstance).QueryDef;
 			q_ChecksumDef = new Q_ChecksumDef();
-			
-			//walk thru child node properties, if value is not null, kopy the value into the Q_ChecksumDef-instance
-			foreach (PropertyInfo info in q_ChecksumDef.GetType().GetProperties())
-			{
-				object val = info.GetValue(q_ChecksumDef, null);
-				// The check looks at the new def's own default, not at the child. A property that
-				// starts null or with empty text is never overwritten. One that starts with text
-				// takes the child's value when that value is non-null.
-				if (val != null && val.ToString() != string.Empty)
-				{
-					if (info.Name == "Name")
-					{
-						string sTable = sSelCmd + "_Q";
-						DataRow dr = ds.Tables[sTable].Rows[0];
-						string sColType = dr.ItemArray[1].ToString(); // "ColType":
-						dr = ds.Tables[sTable].Rows[1];
-						string sColNr = dr.ItemArray[1].ToString(); // "ColNr":
-						dr = ds.Tables[sTable].Rows[2];
-						string sDataType = dr.ItemArray[1].ToString(); // "DataType":
-						if (child.Name != null)
-						{
-							q_ChecksumDef.Name = child.Name;
-						}
-					}
-					// No ValueRO is copied here. A non-null child Value replaces the default, and
-					// a null one leaves it.
-					if (info.Name == "Value")
-					{
-						if (child.Value != null)
-						{
-							q_ChecksumDef.Value = child.Value;
-						}
-					}
-					if (info.Name == "ColType" && child.ColType!=null)
-					{
-						q_ChecksumDef.ColType = child.ColType;
-					}
-					if (info.Name == "ColNr" && child.ColNr!=null)
-					{
-						q_ChecksumDef.ColNr = child.ColNr;
-					}
-
-					if (info.Name == "DataType" && child.DataType!=null)
-					{
-						q_ChecksumDef.DataType = child.DataType;
-					}
-				}
-			}
+
+			// Defaults from the select command's template table. Each is null when the DataSet,
+			// the table, the row or the column is missing, or when the cell holds no text.
+			string sTable = sSelCmd + TemplateTableSuffix;
+			string sColType = ReadTemplateValue(ds, sTable, TemplateColTypeRow); // "ColType":
+			string sColNr = ReadTemplateValue(ds, sTable, TemplateColNrRow); // "ColNr":
+
+			// Name and Value come from the child only. No ValueRO is copied here. A non-null
+			// child value replaces the default, and a null one leaves it.
+			if (child.Name != null)
+			{
+				q_ChecksumDef.Name = child.Name;
+			}
+			if (child.Value != null)
+			{
+				q_ChecksumDef.Value = child.Value;
+			}
+
+			// ColType and ColNr take the child's value first, then the template's, and keep the
+			// def's own default only when neither supplies one.
+			if (child.ColType != null)
+			{
+				q_ChecksumDef.ColType = child.ColType;
+			}
+			else if (sColType != null)
+			{
+				q_ChecksumDef.ColType = sColType;
+			}
+			if (child.ColNr != null)
+			{
+				q_ChecksumDef.ColNr = child.ColNr;
+			}
+			else if (sColNr != null)
+			{
+				q_ChecksumDef.ColNr = sColNr;
+			}
+
+			// DataType comes from the child only.
+			if (child.DataType != null)
+			{
+				q_ChecksumDef.DataType = child.DataType;
+			}
+
 			// Appended at the end of the query's checksum list.
 			queryDef.Q_ChecksumList.Add(q_ChecksumDef);
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the value column of one row of a select command's template table. Returns null
+		/// when the DataSet, the table, the row or the column is missing, or when the cell is
+		/// empty, so AddNode can fall back to the def's own default.
+		/// </summary>
+		protected static string ReadTemplateValue(DataSet ds, string sTable, int row)
+		{
+			if (ds == null || !ds.Tables.Contains(sTable))
+			{
+				return null;
+			}
+			DataTable dt = ds.Tables[sTable];
+			if (row < 0 || row >= dt.Rows.Count || dt.Columns.Count <= TemplateValueColumn)
+			{
+				return null;
+			}
+			object cell = dt.Rows[row][TemplateValueColumn];
+			if (cell == null || cell == DBNull.Value)
+			{
+				return null;
+			}
+			string s = cell.ToString();
+			return s == string.Empty ? null : s;
 		}
 
 		public override bool DeleteNode( IXtreeNode parentInstance )
